Expansion can only be switched one node at a time. There is no way to collapse or expand a whole branch of the tree, and changing only the nodes that already exist would not be enough: children are created lazily and start out expanded, so a collapsed branch would spring open again level by level.

We want a node to expand or collapse itself and its descendants down to a chosen number of levels. This must not force any children to load. Children that load later must come up in the state that was asked for, including after several requests in a row. Existing single-node behaviour must not change.

Today a node's expansion is purely its own affair. SetIsExpandedFromGUIThread changes one flag and registers an ExpandedChangedEventArgs with the session, and nothing carries that choice further down. A caller who wants a whole branch closed has to walk the tree itself, and EnumerateChildren, an accessor that does not load anything, is protected, so outside code has to do the walk through ITreeItem.GetChildren, passing false to avoid loading.

The harder part is laziness. The Children getter builds the list on first access and fills it through LoadInitialChildren, while every node begins with _isExpanded set to true. A loop over whatever exists at the moment of the request therefore misses the nodes created afterwards, and those arrive open. That is exactly the case where collapsing a branch matters most, because a large tree is mostly unloaded.

Take a root whose list has not been created and whose loading would add A and B. If I collapse the root with the present code and later open it, A and B come up with IsExpanded true, and so do their children in turn. With the new method called with false and int.MaxValue levels, the root turns false and keeps a request for its children with int.MaxValue - 1 levels. When the list is finally created, A and B turn false before the getter returns, and each keeps the same wish with one level fewer for its own children.

Forcing the load would be the obvious shortcut, since reading Children is enough to trigger it. I reject it because it defeats the lazy list: collapsing a branch should cost nothing for parts nobody has opened. So the node remembers what it could not deliver, and the getter delivers it once the children exist. No list is created by the new code itself; whether a subclass loads something when its flag changes stays that subclass's decision.

I want a level count rather than a plain all-or-nothing switch. DeferredChildrenBase overrides SetIsExpandedFromGUIThread, and its expansion probably starts fetching children. If an expand request travelled down without limit, a structure that refers back to itself could keep expanding as fast as it loads. With a count, each step down hands on one level fewer, so the caller decides how far it goes. One level means only the node itself, zero or less does nothing, and int.MaxValue is there for a caller who really means everything, which is the natural choice for collapsing.

A single remembered request looks sufficient at first, but it breaks on a very ordinary sequence: collapse everything, then expand two levels. On a loaded tree that leaves the root and A open and A's children closed. If the second request simply replaced the first on an unloaded root, A would open, the collapse meant for A's children would be forgotten, and they would load expanded. The outcome would depend on whether the list happened to exist, which nobody could explain from the screen.

So I keep the postponed requests in order and replay them. In that sequence the root holds a collapse for int.MaxValue - 1 levels followed by an expand for 1 level. When A loads it is collapsed, stores the collapse for its own children, and is then expanded. A ends up true and its children later load as false, matching the loaded case. A does pass through an extra change on the way, which I accept because the final state is the right one.

The queue must not grow with every click on a toolbar button. A new request that reaches at least as deep as an earlier one overrules it completely, so the earlier one can go. What remains always has strictly decreasing depth, and repeated collapse-all or expand-all requests leave a single entry. Expanding two levels and then collapsing everything likewise leaves just the collapse.

Each node is changed through the virtual SetIsExpandedFromGUIThread and not by writing the field. That way the override in DeferredChildrenBase still runs, property notifications still go out, and the ItemState passed by the caller reaches every node in the branch. The price is one registration per node that really changes. The event carries no node, so one might do for the whole branch, but suppressing the others would need a way around the override, and I do not think that is worth it here.

Order matters inside one call. The node sets its own flag first and only then looks at whether the list exists. If the flag change makes a subclass or a bound view load the children, the older postponed requests are replayed during that load and the new one is applied afterwards, straight to the existing children. Checking for the list beforehand would store a request that nothing ever picks up.

In the getter I replay after the Begin(false) scope has closed, not inside it. Expansion changes made from a child may load that child's own list, which opens a scope of its own, and I would rather not nest them without knowing how the session treats that. The getter still returns only after the replay, so its caller sees the requested state. When nothing is postponed, the extra call returns at once and loading behaves as it does now.

Some limits are worth stating. Children that are not TreeNodeBase3 nodes of the same base type offer no expansion to set here, so they are passed over along with anything beneath them. Children added after the initial load, as the deferred nodes probably do when results arrive, keep their own default, since the request is spent by then. A move to another session keeps the postponed requests: ChangeContext resets the filter flag but leaves the expansion flag alone, and a wish about expansion belongs with the latter.

Tests should pin down a loaded tree and an unloaded one given the same requests and ending in the same state, in particular collapse-all followed by expand of two levels. They should also check that a request leaves an unloaded list unloaded on a plain node, that zero levels changes nothing, that one level leaves the children alone, and that a node moved to another session before loading still applies what was asked. A subclass overriding SetIsExpandedFromGUIThread should see the call for each node within reach.

@@ -2,7 +2,8 @@
  * A base tree node that holds a name, an expansion flag, a hidden-by-filter flag and a lazily
  * created children list tied to a watch session. A move to another session through SetOwner
  * spreads down the loaded subtree via the children list. Real expansion changes are registered
- * with the session.
+ * with the session. A whole branch can be expanded or collapsed at once; the part of such a
+ * request that concerns children not loaded yet is kept and applied when they load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,36 @@
 			_context?.Register(new NodeChangedEventArgs.ExpandedChangedEventArgs());
 		}
 	}
+
+	/// <summary>
+	/// Expands or collapses this node and its descendants.
+	/// Children that are not loaded yet are not loaded by this call; they take over the requested
+	/// state once they load. Children of other kinds than this node class are skipped.
+	/// </summary>
+	/// <param name="value">True to expand, false to collapse.</param>
+	/// <param name="levels">
+	/// Number of levels to change: 1 is this node alone, int.MaxValue is the whole branch.
+	/// Nothing happens for 0 or less.
+	/// </param>
+	/// <param name="modificationType">Passed on to every node that is reached.</param>
+	public void SetSubtreeExpandedFromGUIThread(bool value, int levels, ItemState modificationType)
+	{
+		if (levels <= 0)
+			return;
+
+		// This may load the children, so the list is checked only afterwards.
+		SetIsExpandedFromGUIThread(value, modificationType);
+
+		if (levels == 1)
+			return;
+
+		var request = new ExpansionRequest { Value = value, Levels = levels - 1, ModificationType = modificationType };
+		if (_treeNodeCollection == null)
+			PostponeExpansion(request);
+		else
+			ApplyExpansionToChildren(request);
+	}
+
 	public bool IsLeafNode => false;
 
 	int ITreeItem.Depth { get => _depth; set => _depth = value; }
@@ -45,6 +76,17 @@
 	NodeChildrenList<TCommonBase> _treeNodeCollection;
 	IWatchSession2 _context;
 	bool _isExpanded = true;
+
+	struct ExpansionRequest
+	{
+		public bool Value;
+		// Counted from the children of the node that holds the request.
+		public int Levels;
+		public ItemState ModificationType;
+	}
+
+	// Requests waiting for the children to load, oldest first. Null when there are none.
+	List<ExpansionRequest> _pendingExpansions;
 
 	public TreeNodeBase3(string name = null)
 	{
@@ -62,12 +104,37 @@
 				// right after; with no session, loading runs without a scope.
 				using (_context?.Begin(false))
 					LoadInitialChildren(_treeNodeCollection);
+
+				ReplayPendingExpansions();
 			}
 			return _treeNodeCollection;
 		}
 	}
 	IItemGrid IChangeNotifier2.Context => _context;
 	protected virtual void LoadInitialChildren(IObservableList<TCommonBase> target) { }
+
+	void PostponeExpansion(ExpansionRequest request)
+	{
+		if (_pendingExpansions == null)
+			_pendingExpansions = new List<ExpansionRequest>();
+
+		// Earlier requests that reach no deeper are fully overruled by the new one. Deeper ones
+		// still decide the state of the levels below it.
+		_pendingExpansions.RemoveAll(r => r.Levels <= request.Levels);
+		_pendingExpansions.Add(request);
+	}
+
+	void ReplayPendingExpansions()
+	{
+		if (_pendingExpansions == null)
+			return;
+
+		var requests = _pendingExpansions;
+		_pendingExpansions = null;
+
+		foreach (var request in requests)
+			ApplyExpansionToChildren(request);
+	}
 
 	/// <summary>
 	/// This stays false until the list has been created, even if loading would add children.
@@ -90,7 +157,8 @@
 		if (ReferenceEquals(context, _context))
 			return;
 
-		// Moving to another session clears the hidden flag left by earlier filtering.
+		// Moving to another session clears the hidden flag left by earlier filtering. The expansion
+		// flag and the postponed expansion requests are kept.
 		_isFilteredOut = false;
 		_context = context;
 
@@ -125,4 +193,12 @@
 	/// The result is null until the children list has been created.
 	/// </summary>
 	protected IEnumerable<TCommonBase> EnumerateChildren() => _treeNodeCollection;
+
+	// Must be called only after the children list has been created.
+	void ApplyExpansionToChildren(ExpansionRequest request)
+	{
+		// Works on a snapshot, as expansion handlers may change the list.
+		foreach (var child in EnumerateChildren().OfType<TreeNodeBase3<TCommonBase>>().ToArray())
+			child.SetSubtreeExpandedFromGUIThread(request.Value, request.Levels, request.ModificationType);
+	}
 }
